While someone edits a text item in place on the slide, every keystroke goes straight into the item, and both ways of ending the edit keep what was typed. Someone who starts typing by mistake has to rebuild the old text by hand. Pressing Escape in the edit box should abandon the edit: the box closes and the item shows the text it had when the edit began.

The edit box works live. When an edit starts, the OnStartEditing handler copies MyText into textBoxMain, and from then on each change goes back to MyText while the box is visible. The summary names two ways out, Enter or leaving the box, and by then MyText already holds the latest typing. Nothing remembers the text from before the edit, so there is nothing to go back to. The start handler is the one place that sees the old value before any typing, so that is where I keep it.

One alternative is to hold typing back and write MyText only when the edit is confirmed. That makes cancelling trivial, but the item no longer follows the typing, and the summary describes that live behaviour as intended. Leaning on the text box's own undo is also weaker, because it depends on how its undo history happens to be grouped. A local string captured by the handlers is enough: it belongs to one helper, and no other member needs it. I start it off with the current MyText, so it never holds a null that merely means no edit has begun.

For Escape I use PreviewKeyDown on the helper, because it tunnels and so arrives before the text box inside handles the key. The order inside the handler matters. I collapse the box first and then assign MyText, so any text change reported while closing meets the visibility check and cannot overwrite the restored value. The box itself may keep the abandoned text while hidden, which is harmless because the next start fills it from MyText again. Marking the key handled keeps the same press from also reaching ordinary KeyDown handlers further up. A window that listens to the preview event sees it earlier than this, and that still has to be checked.

Take an item showing "Exit" where someone types " 12". Today MyText becomes "Exit 12", and Escape does nothing in this code, so the only exits keep "Exit 12". With the new handler, Escape closes the box and MyText is "Exit" again. If the user opens the box and presses Escape without typing, MyText is assigned the value it already has, and a dependency property does not run its changed callback for an equal value, so no needless change is announced. After typing, the restore is one more ordinary change of MyText, and whatever follows the text probably updates as it does for a keystroke.

Both PvTextBlockControl and PvSimpleTextBlockControl call AddEditHelper, so both gain this without changes of their own. A test should pin down that Escape after several changes brings back the starting text, including one with line breaks since the box accepts Return, and that a second edit after a confirmed one goes back to the confirmed text, not the first. Enter and leaving the box should still keep what was typed.

@@ -648,7 +648,8 @@
 
 		/// <summary>
 		/// In-place text editing (the item's DefaultProperty): the edit box shows over the item,
-		/// each change goes to MyText, and Enter or leaving the box ends the edit.
+		/// each change goes to MyText, and Enter or leaving the box ends the edit. Escape ends it
+		/// too, but puts back the text the item had when the edit started.
 		/// </summary>
 		protected void AddEditHelper() {
 			// Rendered items get no edit box, and their DefaultProperty stays unset here.
@@ -657,8 +658,24 @@
 			// Hidden until an edit starts.
 			var helper = new PvTextBlockEditHelper(this) { Visibility = Visibility.Collapsed };
 			helper.textBoxMain.AcceptsReturn = true;
+			// MyText follows the typing, so the text from before the edit is kept here for Escape.
+			string textBeforeEdit = MyText;
 			// The edit box opens with the current text.
-			helper.OnStartEditing += (s, e) => helper.textBoxMain.Text = MyText;
+			helper.OnStartEditing += (s, e) => {
+				textBeforeEdit = MyText;
+				helper.textBoxMain.Text = MyText;
+			};
+			// The preview event reaches the helper before the text box inside it handles the key.
+			helper.PreviewKeyDown += (s, e) => {
+				if (e.Key == Key.Escape && helper.Visibility == Visibility.Visible) {
+					// Hidden first, so nothing the box still reports can overwrite the restored
+					// text. The box may keep the abandoned text; the next edit fills it again.
+					helper.Visibility = Visibility.Collapsed;
+					// Raises the usual change events, or none when nothing was typed.
+					MyText = textBeforeEdit;
+					e.Handled = true;
+				}
+			};
 			helper.OnTextChanged += (s, e) => {
 				// Changes made while the box is hidden are not written to MyText.
 				if (helper.Visibility == Visibility.Visible)
